When a user's rights change, a WarehouseRightsChangedMessage goes out, but subscribers cannot tell whether a warehouse was gained, lost or both. If both happen in one rights check, the message arrives twice, the first time before the data of the lost warehouse has been deleted, so a screen may reload stale items and then reload again.

Let subscribers read from the sync manager which kind of change was last applied, and send one message per check, after all the work is done. A gain must still be announced if the deletion for a loss fails. A check that changes nothing stays silent.

The method compares the new rights with the old ones and then has two independent branches. The gain branch finishes clearing sync markers and publishes a WarehouseRightsChangedMessage on the spot. The loss branch awaits its deletions and publishes the same message again. Both messages are built from nothing but `this`, so they are indistinguishable to a receiver. The existing comment in the loss branch even admits that the message may be published twice.

That leaves two gaps. A subscriber that wants to react differently to a gain and a loss, for example by closing a record only when something was taken away, has nothing to go on. And in the combined case the first message goes out before the loss branch has started, so whoever reloads on it probably still finds rows that are about to disappear. The second message repairs that, at the price of a second reload.

The obvious place for the extra information would be the message itself, but its class lives elsewhere and its constructor takes only the sender here. The sender is the SyncManager, and LoginViewModel already holds SyncManager.Instance, so state on the manager is within easy reach of view models. I therefore add a public LastWarehouseRightsChange property with a private setter, typed as a small flags enum, WarehouseRightsChangeKinds, with None, Added and Removed. Flags fit because both kinds can be true in one check. Two booleans would do the same job, but they could be read or set out of step with each other.

Simply setting the property before each of the two existing publications would be smaller, but it is fragile. A subscriber whose handler is queued to the main thread could handle the first message after the property has already moved on to the second kind. One message with the combined value avoids that within a single check. A later check could still overwrite the value before a very slow handler reads it, which I accept: the property is documented as the latest change, not as a history.

Moving the publication to the end has one trap. Today, when a gain is applied and a deletion then throws, the gain has already been announced, because its message precedes the loss branch. If I only published after both branches, that exception would swallow the announcement although the markers are cleared. So the publication has to sit in a finally block, and it has to know what was really completed, not what the comparison asked for.

To get there without rewrapping the whole body, CheckAndHandleRightsForWarehouseChange keeps its name, parameters and return type and becomes the outer method, so the existing awaited call with originalUserInfo and newUserInfo still compiles. The present body moves under ApplyWarehouseRightsChangesAsync, which receives a markApplied callback. The gain branch calls it with Added once its markers are cleared, and the loss branch calls it with Removed after its deletions. The outer method combines the values, and if the result is not None, it sets the property and publishes. A return value would not work here, since an exception in the deletion would lose it.

Take a check where IsWarehouseAdded and IsWarehouseRemoved are both true. Under the present lines two messages go out, one before the deletions and one after them, and neither says why. Under the new lines there is one message after the deletions, and LastWarehouseRightsChange reads Added | Removed, numerically 3. If the storage deletion throws in that same check, the present lines have sent one message; the new lines also send one, with the property at Added, and the exception still reaches the caller.

If only a loss is detected and its deletion throws, nothing is marked, so no message goes out, just as now. If neither flag is set, the property keeps its earlier value and nothing is published; resetting it to None on every quiet check would only make it harder for a late reader. One side effect remains: a subscriber that throws from a synchronous handler while a deletion exception is on its way would replace that exception. I consider this acceptable, because the alternative is to catch and hide errors from subscribers.

A test should pin down the number of messages and the property value for four cases: gain only, loss only, both, and neither. It should also check that in the combined case the message comes after the storage deletion, and that a failing deletion still announces the gain as Added alone while the exception propagates. I should also check whether any subscriber relies on receiving the early message before the deletions; probably none does, since it cannot currently distinguish the two. The header comment describes a publication in each branch, so it has to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reacts to a change in the user's company rights by comparing old and new warehouse access. When
  * a warehouse is gained, it clears the stored download-changed-entities sync markers for item
- * templates, registration numbers, storages and selling prices, then publishes a
- * WarehouseRightsChangedMessage. When a warehouse is lost, it deletes item templates and storages
- * that are no longer accessible and publishes the same message.
+ * templates, registration numbers, storages and selling prices. When a warehouse is lost, it
+ * deletes item templates and storages that are no longer accessible. Once the work is done, it
+ * publishes a single WarehouseRightsChangedMessage; LastWarehouseRightsChange tells what changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +21,51 @@
 
 namespace Pohoda.Core
 {
+    /// <summary>
+    /// Kinds of warehouse rights changes; both can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WarehouseRightsChangeKinds
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2
+    }
+
     public partial class SyncManager : MvvmCross.ViewModels.MvxNotifyPropertyChanged
     {
         /// <summary>
+        /// The latest applied warehouse rights change, None until there is one. It is set just
+        /// before the WarehouseRightsChangedMessage is published.
+        /// </summary>
+        public WarehouseRightsChangeKinds LastWarehouseRightsChange { get; private set; }
+
+        private async Task CheckAndHandleRightsForWarehouseChange(UserInfo originalUserInfo, UserInfo newUserInfo)
+        {
+            var applied = WarehouseRightsChangeKinds.None;
+
+            try
+            {
+                await ApplyWarehouseRightsChangesAsync(originalUserInfo, newUserInfo, kind => applied |= kind);
+            }
+            finally
+            {
+                // A gain that was applied is announced even when the deletion for a loss fails.
+                if (applied != WarehouseRightsChangeKinds.None)
+                {
+                    LastWarehouseRightsChange = applied;
+
+                    IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+                    messenger.Publish(new WarehouseRightsChangedMessage(this));
+                }
+            }
+        }
+
+        /// <summary>
         /// originalUserInfo may be null, in which case null rights are passed to the comparison.
+        /// markApplied is called with each kind of change once its work is complete.
         /// </summary>
-        private async Task CheckAndHandleRightsForWarehouseChange(UserInfo originalUserInfo, UserInfo newUserInfo)
+        private async Task ApplyWarehouseRightsChangesAsync(UserInfo originalUserInfo, UserInfo newUserInfo, Action<WarehouseRightsChangeKinds> markApplied)
         {
             var changes = newUserInfo.UserCompanyRights.DetermineRightsForWarehousesChanges(originalUserInfo?.UserCompanyRights);
 
@@ -47,8 +86,7 @@
                 SettingsProvider.CompanySettings.ClearSyncDate<ItemTemplateToItemTemplateChildSellingPrice>(EntitySyncTypeEnum.DownloadChangedEntities);
                 SettingsProvider.CompanySettings.ClearLastRowIdKey<ItemTemplateToItemTemplateChildSellingPrice>(EntitySyncTypeEnum.DownloadChangedEntities);
 
-                IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                messenger.Publish(new WarehouseRightsChangedMessage(this));
+                markApplied(WarehouseRightsChangeKinds.Added);
             }
 
             if (changes.IsWarehouseRemoved)
@@ -70,9 +108,8 @@
                     await storageService.DeleteStoragesNotAccessibleDueToRights(changes.ShouldRemoveAll, changes.RemovedItems);
                 }
 
-                // Both branches can run in one call, so the message may be published twice.
-                IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                messenger.Publish(new WarehouseRightsChangedMessage(this));
+                // Reached only when the deletions succeed. Both branches can run in one call.
+                markApplied(WarehouseRightsChangeKinds.Removed);
             }
         }
     }
